The adaptive protection package for EkipUpPlus refers to the same two device objects in two different ways, and one of them suggests the device may be missing when it never can be. Make access consistent and honest so the class reads clearly, with no change in behaviour.

The class depends on two objects of the device, its reserved configuration and its information object. It already has short private accessors for them, `_reserved` and `_information`, yet the constructor's subscriptions and both activation methods spell out the full path through `_ekipUpPlus`. In `ReadActivation` and `PollActivation` the path even appears twice per statement, once as the receiver and again inside `nameof`, so the property being requested is buried at the end of a long line.

The accessors also mislead. They use `?.`, which tells a reader that `_ekipUpPlus` can be null and that null is tolerated. The constructor contradicts this: it assigns the field and immediately dereferences it to subscribe to `PropertyChanged`. With a null device, construction fails with a `NullReferenceException` today at the latest at that subscription, and it still does once the accessors use a plain dot. With a real device, both forms return the same object. The field is also what the accessors read, so the subscriptions can use them safely, since the assignment comes first.

I could drop the accessors and use the full path everywhere, but that spreads the noise instead of removing it. Storing the two objects in fields of their own would fix the references at construction, whereas the present code goes through the device on every use; keeping computed properties preserves that. A short comment records why no null handling is needed, so nobody puts it back.

The requested names must not move. `nameof` yields only the last identifier, so `ReadActivation` passes "DualSettingsActive" and then "TripUnitType" both under the present lines and through the accessors, and `PollActivation` does likewise. A test should pin down those two names and their order for each method, and that a change on either object still triggers `setActivated`. The package collection builds this class from a single `ekipUpPlus` argument, and that constructor signature stays as it is.

@@ -16,16 +16,18 @@
       _ekipUpPlus = ekipUpPlus;
       // Any property change on either object reruns setActivated, not only a change to the two
       // values used, so the flag follows device values as they arrive.
-      _ekipUpPlus.ReservedConfiguration.PropertyChanged += (s, e) => setActivated();
-      _ekipUpPlus.Information.PropertyChanged += (s, e) => setActivated();
+      _reserved.PropertyChanged += (s, e) => setActivated();
+      _information.PropertyChanged += (s, e) => setActivated();
       var precondition = PackagePreconditionFactory.CreateAdaptiveProtectionPrecondition(ekipUpPlus);
       // Message carried by the factory-built precondition that gates activation.
       precondition.FalseText = "Adaptive protection activation blocked. The device must be in 'PROTECT' version.";
       ActivatePreconditions.Add(precondition);
     }
 
-    private Emax2ReservedConfiguration _reserved => _ekipUpPlus?.ReservedConfiguration;
-    private Emax2Information _information => _ekipUpPlus?.Information;
+    // The two device objects that activation depends on. The constructor already dereferences the
+    // device, so a constructed package never holds a null one.
+    private Emax2ReservedConfiguration _reserved => _ekipUpPlus.ReservedConfiguration;
+    private Emax2Information _information => _ekipUpPlus.Information;
     
     public override string FeatureId => "AD16-UP.00";
 
@@ -39,13 +41,13 @@
     }
 
     public override void ReadActivation() {
-      _ekipUpPlus.ReservedConfiguration.ReadProperty(nameof(_ekipUpPlus.ReservedConfiguration.DualSettingsActive));
-      _ekipUpPlus.Information.ReadProperty(nameof(_ekipUpPlus.Information.TripUnitType));
+      _reserved.ReadProperty(nameof(_reserved.DualSettingsActive));
+      _information.ReadProperty(nameof(_information.TripUnitType));
     }
 
     public override void PollActivation() {
-      _ekipUpPlus.ReservedConfiguration.PollProperty(nameof(_ekipUpPlus.ReservedConfiguration.DualSettingsActive));
-      _ekipUpPlus.Information.PollProperty(nameof(_ekipUpPlus.Information.TripUnitType));
+      _reserved.PollProperty(nameof(_reserved.DualSettingsActive));
+      _information.PollProperty(nameof(_information.TripUnitType));
     }
 
     private bool isProtectVersion() {
